The data set names built for a tablespace or index part are only right in the simple case. A partition numbered 1000 or above gets a name DB2 never uses, the second instance of a cloned object cannot be named at all, and a nonpartitioned object that spans several data sets exposes only its first. The names also go stale if a value they depend on changes after SetDSN. Names should follow the DB2 scheme in all these cases, list every data set, and always reflect current values. Parts that give no instance or data set count keep today's names.

SetDSN does all the naming work at the moment. It joins m_vcat, the literal ".DSNDBD.", the inherited Database, the space name and m_iPrefix, stores the result with "0001.*" appended as the generic name, and then appends "0001.A001" or "0001.A" plus the padded part number to give the specific name. Dsn and DsnGeneric simply return the two stored strings.

The first fault is in the last qualifier. The letter "A" is a constant and the number is formatted with "D3", which sets a minimum width and not a maximum. DB2 names the last qualifier with a letter and exactly three digits: A001 to A999 for the first 999 partitions, then B000 for partition 1000, C000 for 2000, and so on up to E096 for partition 4096. The present code knows nothing of the letter changing.

Take Vcat "DSNC", Database "PAYDB", space name "PAYTS", IPrefix "I" and PartNum 1000. The present lines give "DSNC.DSNDBD.PAYDB.PAYTS.I0001.A1000", which has four digits after the letter and matches no data set that DB2 creates. The name that exists is "DSNC.DSNDBD.PAYDB.PAYTS.I0001.B000". Whatever looks up space or volumes by Dsn finds nothing for such a partition, and nothing in the string warns of it.

The second fault is the "0001" in the fifth qualifier. That number is the instance, and it is 1 or 2 once a table has a clone. Because it is a literal in both names, a part that lives in instance 2 is described with the data sets of instance 1. That is worse than a missing name, since the wrong one is well formed and probably exists.

The third gap concerns part number zero. The code treats it as part one, which is right for the first data set of a nonpartitioned object. Such an object can grow into a second and third data set, A002 and A003, and the only help offered today is the wildcard in DsnGeneric. A wildcard suits a catalog search but not a caller who needs the actual names. The class cannot work out how many there are from the values used in naming, so the caller has to supply a count.

Then there is timing. The comment on SetDSN admits that changing Vcat, IPrefix or Database afterwards leaves Dsn stale until the method runs again. PartNum behaves the same way, because it is read inside the same method. Adding an instance number on top of that would create one more value that has to be set before the call, and a caller who gets the order wrong would silently receive instance 1.

I could keep the stored strings and rebuild them in each setter. That needs code in every setter, and it still misses Database, which is inherited and which this class has no chance to intercept here. Building the names when they are read covers all the inputs at once. The cost is a few string joins per read, which is negligible for a name of this size. So SetDSN only has to remember the space name, and the two string fields go away.

Null handling needs care. Dsn and DsnGeneric return null before SetDSN runs, and callers may test for that, so a null m_spaceName becomes the sign that no name has been given. But SetDSN accepts a null argument today, and string concatenation turns it into an empty qualifier and not a null result. Storing string.Empty for a null argument keeps that outcome, so the two situations stay distinct.

For the suffix I want one helper that takes a number and returns letter plus digits. The letter is 'A' advanced by number / 1000 and the digits are number % 1000 in "D3". PartNum 7 gives 'A' and "007", so "A007" as before. 999 gives "A999", 1000 gives "B000", and 4096 gives "E096". Both partitions and the numbered data sets of a nonpartitioned object go through it, so the two cannot drift apart.

The instance number reads as one whenever it is below one, and so does the data set count. That mirrors the existing rule that part number zero means part one, and it means existing code, which sets neither, still gets "0001" and a single data set. With InstanceNum left alone and PartNum 12 the name ends in "I0001.A012", exactly as now. With InstanceNum 2 it ends in "I0002.A012", and the generic name ends in "I0002.*".

The full list needs a rule for partitions. A numbered partition has one data set, the one carrying its number, so the count is ignored there and the list holds just Dsn. With PartNum zero and a count of 3, the list holds the names ending in A001, A002 and A003, and its first entry equals Dsn. Before SetDSN I return an empty list and not null, so that looping over it is safe. Each read builds a fresh list, so a caller who alters it does not affect the part.

I do not reject numbers beyond what DB2 allows. A property getter that throws would be an unpleasant surprise where Dsn does nothing of the kind today, and part numbers presumably come from the DB2 catalog anyway. A part number of 5000 would yield "F000", which is no more usable than today's "A5000". Small negative values still format as they do now.

I know that SpaceAdminZosTablespace keeps its partitions in a List of this type. The members that exist keep their names and types, so that use is unaffected. What still has to be checked is whether any screen generates its columns from the public properties, because the instance number and the count would then probably show up there. Filling those two values in is separate work for whatever code loads the parts.

A test should pin the suffix at 0, 1, 999, 1000, 1999, 2000 and 4096, and both names for instance 0, 1 and 2. It should set Vcat and PartNum after SetDSN and confirm that Dsn follows. It should check null names and an empty list before SetDSN, an empty qualifier after SetDSN is given null, three names for a count of 3 with PartNum zero, and a single name for the same count with PartNum 5. The comments that describe the old ordering rule also have to change, since they would otherwise mislead.

@@ -1,8 +1,10 @@
 /*
  * Holds the size, statistics, storage settings and volume list of one partition of a tablespace or
- * index, as a property bag filled in by callers. Its one piece of logic builds the data set name
- * from the Vcat, IPrefix, inherited Database and PartNum values, so SetDSN must be called after
- * those are set. Until then Dsn and DsnGeneric return null.
+ * index, as a property bag filled in by callers. Its one piece of logic builds the names of the data
+ * sets behind the part from the Vcat, IPrefix, InstanceNum, PartNum, DataSetCount and inherited
+ * Database values and the space name given to SetDSN. The names are built on every read, so they
+ * follow later changes to those values. Until SetDSN is called, Dsn and DsnGeneric return null and
+ * DataSetNames is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
  public sealed class SpaceAdminZosTsIxPart : SpaceAdminZosObject
  {
+  /// <summary>
+  /// The partition number, or zero for a nonpartitioned object. It decides the last qualifier of the
+  /// data set name.
+  /// </summary>
   public short PartNum
   {
    get
@@ -105,6 +111,24 @@
    get;
    set;
   }
+
+  /// <summary>
+  /// The number of data sets that hold a nonpartitioned object. Anything below one, including the
+  /// unset default, reads as one. It has no effect when PartNum is not zero, because a partition
+  /// lives in the single data set that carries its number.
+  /// </summary>
+  public int DataSetCount
+  {
+   get
+   {
+    return m_dataSetCount < 1 ? 1 : m_dataSetCount;
+   }
+   set
+   {
+    m_dataSetCount = value;
+   }
+  }
+
   public double SpaceUsedKBF
   {
    get;
@@ -159,6 +183,9 @@
 
 
 
+  /// <summary>
+  /// The letter that starts the fifth qualifier of the data set name, in front of the instance number.
+  /// </summary>
   public string IPrefix
   {
    get
@@ -171,6 +198,26 @@
    }
   }
 
+  /// <summary>
+  /// The instance number in the fifth qualifier of the data set name. It is 1 unless the object is
+  /// involved in cloning, where it can be 2. Anything below one, including the unset default, reads
+  /// as one.
+  /// </summary>
+  public short InstanceNum
+  {
+   get
+   {
+    return m_instanceNum < 1 ? (short)1 : m_instanceNum;
+   }
+   set
+   {
+    m_instanceNum = value;
+   }
+  }
+
+  /// <summary>
+  /// The first qualifier of the data set name.
+  /// </summary>
   public string Vcat
   {
    get
@@ -206,50 +253,105 @@
    set;
   }
 
+  /// <summary>
+  /// The data set of this partition, or the first data set of a nonpartitioned object. Null until
+  /// SetDSN has been called.
+  /// </summary>
   public string Dsn
   {
    get
    {
-    return m_dsn;
-   }
-  }
-
+    if (m_spaceName == null)
+    {
+     return null;
+    }
+    // A part number of zero is treated as part one.
+    return DsnStem + DsnSuffix(m_partNum == 0 ? 1 : m_partNum);
+   }
+  }
+
+  /// <summary>
+  /// A wildcard name that matches every data set of the same instance, whatever its partition or
+  /// number. Null until SetDSN has been called.
+  /// </summary>
   public string DsnGeneric
   {
    get
    {
-    return m_dsnGeneric;
-   }
-  }
-
-  /// <summary>
-  /// SpaceName goes into the fourth qualifier. Vcat, IPrefix and the inherited Database are read as
-  /// they stand at the time of the call, so changing them later leaves Dsn stale until this runs
-  /// again.
+    if (m_spaceName == null)
+    {
+     return null;
+    }
+    return DsnStem + "*";
+   }
+  }
+
+  /// <summary>
+  /// Every data set of this part in number order, starting with Dsn. A partition has exactly one, a
+  /// nonpartitioned object has DataSetCount of them. The list is empty until SetDSN has been called,
+  /// and each read builds a new list.
+  /// </summary>
+  public List<string> DataSetNames
+  {
+   get
+   {
+    List<string> names = new List<string>();
+    if (m_spaceName == null)
+    {
+     return names;
+    }
+    if (m_partNum != 0)
+    {
+     names.Add(Dsn);
+     return names;
+    }
+    for (int i = 1; i <= DataSetCount; i++)
+    {
+     names.Add(DsnStem + DsnSuffix(i));
+    }
+    return names;
+   }
+  }
+
+  /// <summary>
+  /// SpaceName goes into the fourth qualifier. The names are put together when they are read, so the
+  /// other values they depend on may be set before or after this call.
   /// </summary>
   internal void SetDSN(string SpaceName)
   {
-   m_dsn = m_vcat + ".DSNDBD." + this.Database + "." + SpaceName + "." + m_iPrefix;
-   // The generic name is taken before the A-suffix is added, so it matches every piece of the data
-   // set through the "0001.*" wildcard.
-   m_dsnGeneric = m_dsn + "0001.*";
-
-   // A part number of zero is treated as part one. Otherwise "D3" pads the number to three digits:
-   // PartNum 7 gives "0001.A007" and PartNum 12 gives "0001.A012".
-   if (m_partNum == 0)
-   {
-    m_dsn = m_dsn + "0001.A001";
-   }
-   else
-   {
-    m_dsn = m_dsn + "0001.A" + m_partNum.ToString("D3");
-   }
+   // A null argument leaves the qualifier empty. Null in the field means SetDSN was never called.
+   m_spaceName = SpaceName ?? string.Empty;
+  }
+
+  /// <summary>
+  /// The first five qualifiers and the dot after them, which all data sets of one instance share, for
+  /// example "VCAT.DSNDBD.DB.SPACE.I0001.".
+  /// </summary>
+  private string DsnStem
+  {
+   get
+   {
+    return m_vcat + ".DSNDBD." + this.Database + "." + m_spaceName + "."
+     + m_iPrefix + InstanceNum.ToString("D4") + ".";
+   }
+  }
+
+  /// <summary>
+  /// The last qualifier for a partition or data set number: a letter that counts the thousands and
+  /// three digits for the rest. 7 gives "A007", 999 gives "A999", 1000 gives "B000" and 4096 gives
+  /// "E096".
+  /// </summary>
+  private static string DsnSuffix(int number)
+  {
+   char letter = (char)('A' + number / 1000);
+   return letter + (number % 1000).ToString("D3");
   }
   private short m_partNum;
   private string m_iPrefix;
   private string m_vcat;
-  private string m_dsn;
-  private string m_dsnGeneric;
+  private string m_spaceName;
+  private short m_instanceNum;
+  private int m_dataSetCount;
   private List<string> m_volumes;
 
  }
